The group-alignment selection code handles the placement list and the particle list as two copies of the same logic. Toggling a click, select-all, showing or hiding the highlight, switching mode, and handing the group to the managers when a drag starts are each written twice. The attach filter test (XYZ.y admits only attached targets, XYZ.z only unattached ones) is spelled out four times. Any fix to selection rules has to be made in pairs and can drift. I want each rule written once, with exactly the same observable behaviour for both modes.

AlignMgr keeps two selections, listNumberP for the placement manager pm and listNumberE for the effect manager em. Almost every method that touches them branches on a mode flag and then repeats the same body with P swapped for E. SwichShowHide loops over one list and calls SetShaderAlign with bShow. SwitchSelect loops over both lists with opposite flags. Select toggles an index in one list, and SelectAll either clears a list or fills it from the manager's Count. In each pair the two bodies differ only in which list they use and which of pm or em they call.

The filter check is the worst part. The pair of lines "xyzSelectFilter == XYZ.y && !GetAttachValid" and "xyzSelectFilter == XYZ.z && GetAttachValid" appears four times, twice as return in Select and twice as continue in SelectAll. Its meaning is easy to invert by accident in one copy. If that happens, select-all and click-select would disagree about what the filter admits, and only for one of the two modes.

The cause is that pm and em are different classes that happen to offer the same members: SetShaderAlign(int, bool), GetAttachValid(int) and Count. This class reaches them directly, so the only way it picks between them is by duplicating code. The simplest fix that stays inside this file is a small set of private helpers inside AlignMgr that take the mode as a bool and dispatch once. SelectList returns listNumberE or listNumberP. SelectTargetCount returns em.Count or pm.Count. SetSelectShader calls the right manager's SetShaderAlign, and SetSelectShaderAll runs it over a whole list. AttachValid asks the right manager's GetAttachValid, and IsSelectable holds the filter rule in one place.

I considered two other routes. The first is a common interface for the two managers, which would remove the bool dispatch entirely. But that means changing the declarations of PlacementMgr and EffectMgr, which live elsewhere, and this cleanup should not reach that far. The second is passing delegates such as Func<int, bool> and Action<int, bool> into generic helpers. That works, but every call site would then carry a pair of lambdas, which is barely shorter than what is there now. The bool-dispatch helpers keep the call sites readable, and the pm/em choice appears only once per member.

IsSelectable must keep one detail. Today GetAttachValid is only called when the filter is XYZ.y or XYZ.z, because the && short-circuits on the filter comparison first. I keep that: the helper tests xyzSelectFilter first and only then asks AttachValid. Under XYZ.y it returns the validity, under XYZ.z its negation, and otherwise true without touching the manager. Under either filter the manager is asked exactly once, as before, so a GetAttachValid with side effects or an expensive lookup behaves as it does now.

In Select, the two guarded branches become a single branch on bParticle == bGuiModeParticle. That is logically the same as "(bParticle && bGuiModeParticle) or (!bParticle && !bGuiModeParticle)". When the two differ, no list changes, but UpdateRotate and ClearRecent still run. That matches the current code, where neither inner branch is entered and execution falls through to those two calls. A rejected add still returns early, before UpdateRotate and ClearRecent, so that asymmetry stays. Removal still ignores the filter, because the IndexOf hit is handled before IsSelectable is consulted.

Take one example. The panel is in particle mode, the filter is XYZ.y, listNumberE is [1], and em.GetAttachValid(3) is false. Select(true, 3) today finds no existing entry, hits the XYZ.y line and returns, leaving [1] and skipping UpdateRotate. With the helpers, SelectList(true) gives listNumberE, IndexOf returns -1, and IsSelectable(true, 3) returns false. It returns at the same point with the list still [1]. Now in the same mode call Select(false, 2). Today neither branch matches, so only UpdateRotate(true, false) and ClearRecent(false) run. With the helpers the mode test fails and the same two calls run.

SelectAll keeps its toggle shape. It works on SelectList(bParticle), and it still picks the list by the argument rather than the panel mode. If the list is non-empty, SetSelectShaderAll(bParticle, false) un-highlights every entry and the list is cleared. Otherwise the loop runs i up to SelectTargetCount(bParticle), evaluated each iteration just as em.Count or pm.Count is now, and admits i only when IsSelectable agrees. Take three effects with filter XYZ.y and GetAttachValid true for 0 and 2. The loop skips 1 and gives [0, 2], with SetShaderAlign(0, true) and SetShaderAlign(2, true) in that order, exactly as today.

SwitchSelect must keep its order: the E list is processed first with bParticle, then the P list with !bParticle, then UpdateRotate(true, bParticle). I keep that order with two SetSelectShaderAll calls. SwichShowHide becomes a single SetSelectShaderAll(bGuiModeParticle, bShow) followed by the unchanged UpdateRotate(bShow, bGuiModeParticle).

Update also has a duplicated branch when a drag starts. Both arms call pm.ChaseMultipleObjectSet first and em.ChaseMultipleObjectSet second. In particle mode pm gets null and em gets listNumberE. In placement mode pm gets listNumberP and em gets null. That collapses to two calls with a conditional argument each, keeping the pm-then-em order, which may matter if either call reacts to the other's state. The conditional "bGuiModeParticle ? null : listNumberP" types as List<int>, so the overload choice is the same. I leave the per-frame ChaseMultipleObject line and the release branch alone. They are already one line each and would not read better through a helper.

The new member names could collide with members in the other parts of this partial class. SelectList, SelectTargetCount, SetSelectShader, SetSelectShaderAll, AttachValid and IsSelectable are specific enough that a clash is unlikely, but the other AlignMgr parts still have to be checked before building. The helpers sit right after the constructor, next to the state they read.

Nothing a caller uses changes. SwitchSelect, Select, SelectAll and SwichShowHide keep their signatures and accessibility, and the window code calls them with bGuiModeParticle and an index as it does now. No doc comment becomes false, because the rules they describe are the same. The Select summary still correctly says that removal ignores the filter and that a rejected add returns before UpdateRotate and ClearRecent.

A test should pin down several things. For each filter value and each mode, Select and SelectAll admit the same indices as before. A rejected add in Select skips UpdateRotate and ClearRecent. A click in the wrong mode leaves both lists untouched but still calls both. SelectAll on a non-empty list un-highlights every entry before clearing it. GetAttachValid is not called at all when the filter is neither XYZ.y nor XYZ.z. On drag start, pm and em receive the list and null in the right combination for each mode, pm before em.

@@ -406,6 +406,37 @@
             }
 
             /// <summary>
+            /// The selection list of the chosen mode: listNumberE for particles, listNumberP otherwise.
+            /// </summary>
+            private List<int> SelectList(bool bParticle) { return bParticle ? listNumberE : listNumberP; }
+            private int SelectTargetCount(bool bParticle) { return bParticle ? em.Count : pm.Count; }
+            private bool AttachValid(bool bParticle, int iTarget) { return bParticle ? em.GetAttachValid(iTarget) : pm.GetAttachValid(iTarget); }
+            private void SetSelectShader(bool bParticle, int iTarget, bool bShow)
+            {
+                if (bParticle) em.SetShaderAlign(iTarget, bShow);
+                else pm.SetShaderAlign(iTarget, bShow);
+            }
+            private void SetSelectShaderAll(bool bParticle, bool bShow)
+            {
+                List<int> list = SelectList(bParticle);
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    SetSelectShader(bParticle, list[i], bShow);
+                }
+            }
+            /// <summary>
+            /// Applies xyzSelectFilter: XYZ.y admits only targets where GetAttachValid is true,
+            /// XYZ.z only those where it is false, and any other value admits everything without
+            /// asking GetAttachValid.
+            /// </summary>
+            private bool IsSelectable(bool bParticle, int iTarget)
+            {
+                if (xyzSelectFilter == XYZ.y) return AttachValid(bParticle, iTarget);
+                if (xyzSelectFilter == XYZ.z) return !AttachValid(bParticle, iTarget);
+                return true;
+            }
+
+            /// <summary>
             /// A negative iRClick means no right-click this frame. On the first frame DragMgr.drag
             /// is seen while the panel is shown, the active mode's list goes to its manager's
             /// ChaseMultipleObjectSet and the other manager gets null. While latched,
@@ -423,16 +454,8 @@
                     if (!bDrag)
                     {
                         bDrag = true;
-                        if (bGuiModeParticle)
-                        {
-                            pm.ChaseMultipleObjectSet(null);
-                            em.ChaseMultipleObjectSet(listNumberE);
-                        }
-                        else
-                        {
-                            pm.ChaseMultipleObjectSet(listNumberP);
-                            em.ChaseMultipleObjectSet(null);
-                        }
+                        pm.ChaseMultipleObjectSet(bGuiModeParticle ? null : listNumberP);
+                        em.ChaseMultipleObjectSet(bGuiModeParticle ? listNumberE : null);
                     }
                 }
                 if (bDrag)
@@ -454,20 +477,7 @@
             /// </summary>
             public void SwichShowHide(bool bShow)
             {
-                if (bGuiModeParticle)
-                {
-                    for (int i = 0; i < listNumberE.Count; ++i)
-                    {
-                        em.SetShaderAlign(listNumberE[i], bShow);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < listNumberP.Count; ++i)
-                    {
-                        pm.SetShaderAlign(listNumberP[i], bShow);
-                    }
-                }
+                SetSelectShaderAll(bGuiModeParticle, bShow);
                 UpdateRotate(bShow, bGuiModeParticle);
             }
 
@@ -476,14 +486,8 @@
             /// </summary>
             public void SwitchSelect(bool bParticle)
             {
-                for (int i = 0; i < listNumberE.Count; ++i)
-                {
-                    em.SetShaderAlign(listNumberE[i], bParticle);
-                }
-                for (int i = 0; i < listNumberP.Count; ++i)
-                {
-                    pm.SetShaderAlign(listNumberP[i], !bParticle);
-                }
+                SetSelectShaderAll(true, bParticle);
+                SetSelectShaderAll(false, !bParticle);
                 UpdateRotate(true, bParticle);
             }
 
@@ -498,38 +502,21 @@
             {
                 if (iIndexClick >= 0)
                 {
-                    int index;
-                    if (bParticle && bGuiModeParticle)
-                    {
-                        index = listNumberE.IndexOf(iIndexClick);
+                    // Only a click in the panel's current mode changes a list.
+                    if (bParticle == bGuiModeParticle)
+                    {
+                        List<int> list = SelectList(bParticle);
+                        int index = list.IndexOf(iIndexClick);
                         if (index >= 0)
                         {
-                            listNumberE.RemoveAt(index);
-                            em.SetShaderAlign(iIndexClick, false);
+                            list.RemoveAt(index);
+                            SetSelectShader(bParticle, iIndexClick, false);
                         }
                         else
                         {
-                            if (xyzSelectFilter == XYZ.y && !em.GetAttachValid(iIndexClick)) return;
-                            if (xyzSelectFilter == XYZ.z && em.GetAttachValid(iIndexClick)) return;
-                            listNumberE.Add(iIndexClick);
-                            em.SetShaderAlign(iIndexClick, true);
-                        }
-                    }
-                    else if (!bParticle && !bGuiModeParticle)
-                    {
-                        index = listNumberP.IndexOf(iIndexClick);
-                        if (index >= 0)
-                        {
-                            listNumberP.RemoveAt(index);
-                            pm.SetShaderAlign(iIndexClick, false);
-                        }
-                        else
-                        {
-                            if (xyzSelectFilter == XYZ.y && !pm.GetAttachValid(iIndexClick)) return;
-                            if (xyzSelectFilter == XYZ.z && pm.GetAttachValid(iIndexClick)) return;
-                            listNumberP.Add(iIndexClick);
-
-                            pm.SetShaderAlign(iIndexClick, true);
+                            if (!IsSelectable(bParticle, iIndexClick)) return;
+                            list.Add(iIndexClick);
+                            SetSelectShader(bParticle, iIndexClick, true);
                         }
                     }
                     UpdateRotate(true, bParticle);
@@ -545,46 +532,19 @@
             /// </summary>
             private void SelectAll(bool bParticle)
             {
-                if (bParticle)
-                {
-                    if (listNumberE.Count > 0)
-                    {
-                        for (int i = 0; i < listNumberE.Count; ++i)
-                        {
-                            em.SetShaderAlign(listNumberE[i], false);
-                        }
-                        listNumberE.Clear();
-                    }
-                    else
-                    {
-                        for (int i = 0; i < em.Count; ++i)
-                        {
-                            if (xyzSelectFilter == XYZ.y && !em.GetAttachValid(i)) continue;
-                            if (xyzSelectFilter == XYZ.z && em.GetAttachValid(i)) continue;
-                            listNumberE.Add(i);
-                            em.SetShaderAlign(i, true);
-                        }
-                    }
+                List<int> list = SelectList(bParticle);
+                if (list.Count > 0)
+                {
+                    SetSelectShaderAll(bParticle, false);
+                    list.Clear();
                 }
                 else
                 {
-                    if (listNumberP.Count > 0)
-                    {
-                        for (int i = 0; i < listNumberP.Count; ++i)
-                        {
-                            pm.SetShaderAlign(listNumberP[i], false);
-                        }
-                        listNumberP.Clear();
-                    }
-                    else
-                    {
-                        for (int i = 0; i < pm.Count; ++i)
-                        {
-                            if (xyzSelectFilter == XYZ.y && !pm.GetAttachValid(i)) continue;
-                            if (xyzSelectFilter == XYZ.z && pm.GetAttachValid(i)) continue;
-                            listNumberP.Add(i);
-                            pm.SetShaderAlign(i, true);
-                        }
+                    for (int i = 0; i < SelectTargetCount(bParticle); ++i)
+                    {
+                        if (!IsSelectable(bParticle, i)) continue;
+                        list.Add(i);
+                        SetSelectShader(bParticle, i, true);
                     }
                 }
                 UpdateRotate(true, bParticle);
